The availability check for the ship unit options does far more work than its answer needs. It only has to say whether some unit in the wanted pool passes the choices made so far, yet every call allocates several collections, walks the whole pool, and then walks the survivors again for each further filter. Make the check cheap: no per-call garbage of its own, and no looking past the first unit that settles the answer. Every stage must give the same true or false as today for the same pool and choices, including the -1 wildcard, the slot buckets and the rarity choice.

Check returns a bool, and each stage reduces to one question: is there at least one unit in shipUnitPool that passes the filters up to this stage. The present code answers it by building the complete set of passing units and then testing whether Count is above zero. The set itself is never used for anything else, so all the effort spent completing it is wasted.

The cost starts before the switch. Three List<DataShipUnit> objects are created on every call, although stage 1710 fills only the first and stage 1711 only the first two. Even a key that no case handles pays for all three. Once units are added, each filled list also needs backing storage that grows with the number of survivors. In a Unity game this is garbage that the collector has to pick up later, and an option check is probably evaluated whenever options are put in front of the player, perhaps for several options at a time.

The second cost is the walking. Stage 1710 goes through the entire pool even when the first unit matches. Stage 1711 goes through the pool and then through the type survivors. Stage 1712 adds a third walk over the slot survivors. The filters are independent tests on a single unit, so nothing requires one filter to finish for the whole pool before the next begins.

I therefore want each stage to be one loop over the pool, with all of its tests joined in a single condition and an immediate return of true when a unit passes. Falling out of the loop means nobody passed, and the existing return false covers that. With no intermediate sets left, the three lists disappear, and so does the System.Collections.Generic import, since the lists are the only thing here that needs it.

Keeping the lists as reusable fields that are cleared per call is the smaller step, but it only addresses the allocations. The repeated walks stay, and the object would hold references to units between calls for no benefit. LINQ's Any with a predicate would stop early, but the predicate has to capture local values such as unitid, which brings a closure allocation back. A plain foreach is also how the code already reads.

Joining the tests makes the slot rule awkward, because it is a four-way alternative written out twice, once against args[1] and once against slotnum. Nested inside a longer condition it would be hard to read and easy to get wrong in one of the two stages. I move it into a small private static method, MatchSlot, taking the choice and the slot count, and the comment describing the buckets goes with it. The rule stays exactly as it is: 2 accepts two or more slots, 1 and 0 are exact, -1 accepts anything, and any other choice accepts nothing.

Take stage 1712 with stored type 1, stored slot choice 2 and args[1] equal to 2. Let the pool hold A with Type 1, three power slots and Rare 0, then B with Type 1, two slots and Rare 1, then C with Type 2, no slots and Rare 3. Today the first list ends up with A and B, the second with A and B, the third with B alone, and the answer is true after seven unit visits. In the single loop A passes type and slot but fails on rarity, B passes everything and the method returns true after two visits. C is never examined.

For a negative case, take stage 1711 with a stored type of -1, args[1] equal to 3 and a pool of one unit with three slots. Today the unit enters the first list, fails every slot alternative, and the empty second list gives false. In the new form the type test passes through the wildcard, MatchSlot returns false for choice 3, the loop ends and the result is false again. An unsuccessful check still has to visit the whole pool, but only once and without allocating any lists.

The order of tests within the condition matters a little. Type comes first, so PowerSlot is still read only for units whose type matches, just as it is today when the slot loop runs over the type survivors. Rarity comes last, as it does now. I keep the rarity expression in its current shape, because its meaning, that only choice 2 demands Rare above zero, is already spelled out in the comment beside it.

Stage 1712 needs its stored slot choice before the loop starts, so the read of key 1711 moves up next to the read of key 1710. Both are still read once per call and in the same order; the only shift is that the second now happens before the pool is walked. I expect GetDicValue to be a simple lookup that the walk does not influence, which is worth a glance in the base class. The references to args[1] stay inside the loops, so an empty pool still never touches that argument.

One difference follows from stopping early. If a type-matching unit later in the pool had a null PowerSlot, stages 1711 and 1712 would throw on it today, whereas the new loop may return true before reaching it. Such a unit would be bad data, and the check has no duty to validate the pool, so I accept that. When no earlier unit passes, the same exception still surfaces.

Tests should pin the answers rather than the mechanics. Useful cases are an empty pool at each stage, the -1 wildcard for type and for slots, units with zero, one, two and three slots against each bucket, and rarity choice 2 with only Rare 0 units left. A pool where one unit passes type and slots while a different unit alone has Rare above zero is the most telling one, since it must give false: the filters have to hold for the same unit. An unknown key should also keep returning false.

@@ -1,7 +1,6 @@
 /*
  * 选则发射炮弹或者激光
  */
-using System.Collections.Generic;
 using UnityEngine.Events;
 using Tool.Database;
 using UnityEngine;
@@ -15,10 +14,9 @@
 {
     public override bool Check()
     {
-        List<DataShipUnit> dataShipUnits = new List<DataShipUnit>();
-        List<DataShipUnit> dataShipUnits2 = new List<DataShipUnit>();
-        List<DataShipUnit> dataShipUnits3 = new List<DataShipUnit>();
         int unitid = 0, slotnum = 0;
+        // One passing unit decides the answer, so each stage walks the pool once and returns at
+        // the first match.
         // args[0] picks the stage. Each later stage reapplies the stored choices of keys 1710 and
         // 1711 before its own test, so the stages assume those keys were set in order. Any other
         // key reaches default and returns false.
@@ -31,13 +29,8 @@
                     // has any unit.
                     if (args[1] == item.Type || args[1] == -1)
                     {
-                        dataShipUnits.Add(item);
+                        return true;
                     }
-                }
-
-                if (dataShipUnits.Count > 0)
-                {
-                    return true;
                 }
 
                 return false;
@@ -45,70 +38,30 @@
                 unitid = GetDicValue(1710);
                 foreach (var item in WantedManager.Instance().wantedProcess.shipUnitPool)
                 {
-                    if (unitid == item.Type || unitid == -1)
+                    if ((unitid == item.Type || unitid == -1) &&
+                        MatchSlot(args[1], item.PowerSlot.Length))
                     {
-                        dataShipUnits.Add(item);
+                        return true;
                     }
-                }
-
-                foreach (var item in dataShipUnits)
-                {
-                    int slot = item.PowerSlot.Length;
-                    // Slot buckets: 2 matches two or more power slots, 1 and 0 match exactly, and
-                    // -1 matches all. For example, a unit with 3 slots passes when args[1] is 2,
-                    // and any other args[1] value matches nothing.
-                    if ((args[1] == 2 && slot >= 2) ||
-                        (args[1] == 1 && slot == 1) ||
-                        (args[1] == 0 && slot == 0) || args[1] == -1)
-                    {
-                        dataShipUnits2.Add(item);
-                    }
-                }
-
-                if (dataShipUnits2.Count > 0)
-                {
-                    return true;
                 }
 
                 return false;
             case 1712: // 检测稀有度
                 unitid = GetDicValue(1710);
-                foreach (var item in WantedManager.Instance().wantedProcess.shipUnitPool)
-                {
-                    if (unitid == item.Type || unitid == -1)
-                    {
-                        dataShipUnits.Add(item);
-                    }
-                }
-
                 // The slot choice stored at stage 1711 is tested with the same bucket rules as
                 // that stage.
                 slotnum = GetDicValue(1711);
-                foreach (var item in dataShipUnits)
-                {
-                    int slot = item.PowerSlot.Length;
-                    if ((slotnum == 2 && slot >= 2) ||
-                        (slotnum == 1 && slot == 1) ||
-                        (slotnum == 0 && slot == 0) || slotnum == -1)
-                    {
-                        dataShipUnits2.Add(item);
-                    }
-                }
-
-                foreach (var item in dataShipUnits2)
+                foreach (var item in WantedManager.Instance().wantedProcess.shipUnitPool)
                 {
                     // Rarity choice 2 keeps only units whose Rare is above 0; any other value
                     // keeps every remaining unit.
-                    if ((args[1] == 2 && item.Rare > 0) ||
-                        args[1] != 2)
+                    if ((unitid == item.Type || unitid == -1) &&
+                        MatchSlot(slotnum, item.PowerSlot.Length) &&
+                        ((args[1] == 2 && item.Rare > 0) ||
+                         args[1] != 2))
                     {
-                        dataShipUnits3.Add(item);
+                        return true;
                     }
-                }
-
-                if (dataShipUnits3.Count > 0)
-                {
-                    return true;
                 }
 
                 return false;
@@ -119,6 +72,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Slot buckets: choice 2 matches two or more power slots, 1 and 0 match exactly, and -1
+    /// matches all. For example, a unit with 3 slots passes when choice is 2. Any other choice
+    /// matches nothing.
+    /// </summary>
+    private static bool MatchSlot(int choice, int slot)
+    {
+        return (choice == 2 && slot >= 2) ||
+               (choice == 1 && slot == 1) ||
+               (choice == 0 && slot == 0) || choice == -1;
+    }
+
     public override void Do()
     {
         // The stored value is what GetDicValue returns for this key in the later stages.
